The defect layer can show stale markers because it skips work and never makes up for it. A matrix change that arrives while the layer is hidden, with `DisplayOnMove` off, is dropped, so showing the layer again leaves it at its old size and position. A matrix notification is also ignored when the page has kept its size and place, even if the visible part of the page has changed since the markers were chosen. The layer should catch up when it becomes visible, and refresh on a notification whose visible area differs. Notifications that change nothing must still cause no refresh.

`OnMatrixChanged` has two early exits, and each can leave the markers wrong. The first returns when `DisplayOnMove` is false and the layer is not visible. Skipping the work then is sensible, since nobody sees a hidden layer, but the method keeps no trace of having skipped it. The second returns when `WidthRequest`, `HeightRequest`, `TranslationX` and `TranslationY` already match the matrix. That is a sound test for the layout, but it is also used to decide that the markers are current, and those depend on more than the layout.

Take the first exit with a `PastilleSize` of 20 and a layer laid out for a page of width 2000 at `XTranslation` -500. It has a `WidthRequest` of 2020 and a `TranslationX` of -510. The layer is hidden, the page moves to -900, and `OnMatrixChanged` returns at once. When `IsVisible` goes back to true, nothing in this method runs, so `TranslationX` is still -510 where -910 is needed, and every marker sits 400 units off until another notification comes. The viewer probably sends one after a move in the usual case, but the layer should not depend on the order in which it is shown and notified.

For the second exit, suppose the page stays at 2000 wide and -500 while the visible area grows from 0.41 to 0.61 of the page width, as a resized viewer could cause. The four layout comparisons all hold, so `UpdateVisibleDefects` is not called and the newly uncovered strip has no markers. Both `DefectsLayer` and `GdcDefectsLayer` call `GetVisibleBounds` in connection with their `UpdateVisibleDefects`, so the visible area is probably what decides which markers they show. Matching the layout alone is therefore too weak a reason to stop.

For the hidden case I record the missed change in a flag and act on it when `IsVisible` becomes true, by overriding `OnPropertyChanged`. Dropping the visibility check would be shorter, but it would make a hidden layer do the full work on each movement, which is exactly what the check avoids. Refreshing on every show would also work, but a layer that missed nothing has no reason to do anything. With the flag, a run of skipped notifications collapses into one catch-up using whatever `Matrix` holds at that moment. In the example, showing the layer sets `TranslationX` to -910 and refreshes once.

For the visible area I need to know what the subclass last worked from. `GetVisibleBounds` is the natural place to remember it, because that is where the subclass gets its answer. The calculation moves unchanged into a private `ComputeVisibleBounds`, and `GetVisibleBounds` stores the result before returning it. The split matters: if `OnMatrixChanged` used `GetVisibleBounds` for its own comparison, it would overwrite the remembered value with the new one. Subclasses keep the same method with the same signature and result.

The stored rectangle is nullable, and I clear it just before calling `UpdateVisibleDefects`. A subclass may leave early without asking for the bounds, for instance because its data has not loaded. In that case there is nothing to compare, and the layout test alone decides, as it does now. Clearing also prevents bounds from an earlier refresh from being compared against a later one. The bounds comparison comes last in the condition, so the visible area is computed there only once the layout already matches. With 0.41 stored and 0.61 computed the exit no longer applies and the markers are refreshed; with 0.41 on both sides it still returns.

The catch-up needs one guard. A hidden layer can be notified today while `Matrix` is null, because it returns before reading it. Calling `OnMatrixChanged` later without checking would turn that harmless case into an exception, so the override requires a matrix. If none is there, the flag stays set and the next notification on a visible layer clears it and lays things out. If the viewer shows the layer and then notifies it with the same matrix and visible area, the second call finds everything equal and returns, so no double refresh follows.

One limit remains. The visible-area comparison runs only when `OnMatrixChanged` is called, so whether a rotation is covered depends on the viewer notifying its layers then, which still has to be checked. I prefer not to have the layer watch the viewer's size itself, since the matrix notification is the one signal it is built around.

A test subclass that counts refreshes and calls `GetVisibleBounds` in each should pin this down. A notification while hidden gives no refresh, and showing the layer then gives exactly one with the new translation. Showing it with nothing missed gives none, and neither does a repeated identical notification. A changed visible area over an unmoved page gives one. With `DisplayOnMove` on, a hidden layer should still refresh immediately and do nothing extra when shown.

@@ -1,10 +1,13 @@
 /*
  * Base layer that places defect markers over a PDF page and follows the page transform held in
  * Matrix. When the matrix changes, it resizes and shifts itself to cover the page plus half a
- * marker size on every side, then lets the subclass refresh its markers. It also works out the
- * visible area as fractions of the page size.
+ * marker size on every side, then lets the subclass refresh its markers. A change that comes while
+ * the layer is hidden is made up for when the layer is shown again. It also works out the visible
+ * area as fractions of the page size, and refreshes the markers when that area has changed even
+ * though the page has not moved.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using BatMobile.Site.Reserve.Item;
 
@@ -17,11 +20,31 @@
     public abstract class DefectsLayerBase : PdfContentLayer
     {
         /// <summary>
+        /// Visible area last handed to the subclass; null when the latest refresh did not ask for it.
+        /// </summary>
+        private Rectangle? _markedBounds;
+
+        /// <summary>
+        /// True when a matrix change was skipped because the layer was hidden.
+        /// </summary>
+        private bool _hasMissedMatrixChange;
+
+        /// <summary>
         /// Yields null when no resource has this key or its value is not a DataTemplate.
         /// </summary>
         protected DataTemplate ItemTemplate => Resources.FirstOrDefault(r => r.Key.Equals("pastilleTemplate")).Value as DataTemplate;
 
         protected Rectangle GetVisibleBounds()
+        {
+            // Remembered so that OnMatrixChanged can tell when the markers were chosen for
+            // another visible area.
+            Rectangle bounds = ComputeVisibleBounds();
+            _markedBounds = bounds;
+
+            return bounds;
+        }
+
+        private Rectangle ComputeVisibleBounds()
         {
             if (Matrix != null)
             {
@@ -59,15 +82,20 @@
         {
             if (!DisplayOnMove && !IsVisible)
             {
+                // OnPropertyChanged catches up once the layer is shown.
+                _hasMissedMatrixChange = true;
                 return;
             }
 
-            // Leaves the layout and markers alone when they already match the matrix, so no
-            // redundant refresh runs.
+            _hasMissedMatrixChange = false;
+
+            // Leaves the layout and markers alone when they already match the matrix and the
+            // visible area, so no redundant refresh runs.
             if (WidthRequest == Matrix.Width + PastilleVisualTemplate.PastilleSize &&
                 HeightRequest == Matrix.Height + PastilleVisualTemplate.PastilleSize &&
                 TranslationX == Matrix.XTranslation - PastilleVisualTemplate.PastilleSize/2d &&
-                TranslationY == Matrix.YTranslation - PastilleVisualTemplate.PastilleSize/2d)
+                TranslationY == Matrix.YTranslation - PastilleVisualTemplate.PastilleSize/2d &&
+                (!_markedBounds.HasValue || _markedBounds.Value == ComputeVisibleBounds()))
             {
                 return;
             }
@@ -77,7 +105,20 @@
             TranslationX = Matrix.XTranslation - PastilleVisualTemplate.PastilleSize/2d;
             TranslationY = Matrix.YTranslation - PastilleVisualTemplate.PastilleSize/2d;
 
+            // Set again by GetVisibleBounds if the subclass asks for the visible area.
+            _markedBounds = null;
             UpdateVisibleDefects();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The skipped change may have come before any matrix was set.
+            if (propertyName == nameof(IsVisible) && IsVisible && _hasMissedMatrixChange && Matrix != null)
+            {
+                OnMatrixChanged();
+            }
         }
 
         protected abstract void UpdateVisibleDefects();
